Saving the duplicate-image groups writes straight over the only copy. If a save fails partway through, for example because one group cannot be written, the results file is left truncated. If the file later cannot be parsed, reading stops at the bad line and keeps only the groups read before it; the rest of the results are lost. The store should keep the previous save as a backup and should never replace the good file with a half-written one. When the main file cannot be read completely, the groups should come from that backup instead. Deleting the stored results should remove the backup as well, so deleted results cannot come back.

Save opens a StreamWriter directly on filename. As its own comment says, StreamWriter replaces any existing file. The old content is therefore gone as soon as the writer opens, before a single group has been written. If anything inside the loop throws, for instance ToOutputString on a group or a signature, or a write error on the disk, the catch shows the error. What is left on disk is whatever was written up to that point: a "#totalgroups#" header, perhaps some groups, and then nothing. The results of a long comparison run are then partly gone.

Read has the matching weakness. Any int.Parse on a bad count line, or a FromInputString that throws, ends the read in the catch. The comment there says plainly that groups added before the failure stay and the rest of the file is ignored. There is no second source to recover from. Together these make one gap: the store keeps exactly one copy and overwrites it in place.

I want two things from the store. Save should produce the new file completely before it touches the old one, and the old one should survive as a backup. Read should fall back to that backup when the main file fails. Delete should clear both, so the fallback cannot resurrect results that were thrown away on purpose.

For Save, I write the whole output to a temporary path in the same directory. Only after the using block has closed the writer do I swap it in. If filename already exists, File.Replace(tempFilename, filename, backupFilename) moves the temp file into place and keeps the previous file as the backup in one call, replacing any older backup. If there is no main file yet, as on the very first save, there is nothing to back up, and File.Move(tempFilename, filename) is enough. File.Move throws when the destination exists, but that branch only runs when File.Exists(filename) is false.

I considered copying filename to the backup, deleting it and then moving the temp file in. That leaves a window where no main file exists. Read deliberately treats a missing main file as "nothing stored", so that window would be worse than File.Replace, which does the swap as one operation.

Both new paths live in InitVars next to filename, built the same way by plain concatenation. For "C:\App" they become "C:\App\groups.bak" and "C:\App\groups.tmp". I make them public static fields like filename, so they follow the same convention and carry the same warning: they are empty until InitVars runs. The comment in InitVars has to name the new outputs, and the file header has to say that Delete removes the backup too and that Save swaps a temp file in.

For Read, the body stays as it is but moves into a private ReadFrom(string path). ReadFrom returns true when the loop finishes and false when the catch runs. The StreamReader opens path instead of filename. Global.Groups.Clear() stays at the top inside the try, so a second call wipes whatever a failed first call left behind. The finally still closes the reader, and closing it again after the explicit Close is harmless.

Read keeps its public signature and becomes the policy layer. If filename does not exist it returns at once, exactly as today, leaving the groups in memory untouched. If ReadFrom(filename) succeeds it returns. Otherwise, if the backup exists, it calls ReadFrom(backupFilename).

I deliberately do not fall back when only the main file is missing. Delete is what removes the main file, and Delete now removes the backup as well. Still, a missing main file is best read as "no stored results", and loading an older state in that case would surprise more than it helps.

The behaviour the callers depend on mostly stays the same. Save is called from the build step and the forms. It still never throws, still reports through ShowError with "IOGroups.Save", and still writes the same layout, so existing groups.txt files read exactly as before.

One difference is visible: after an error, the main file now holds the previous save instead of a truncated one. The new comment in the Save catch says so. Only the temp file can be incomplete, and the next Save overwrites it because StreamWriter replaces it.

Read still reports "IOGroups.Read" with the exception message. When the main file fails and a backup exists, a failing backup produces a second message. That seems right, since the user should know neither copy loaded. The comment in the catch needs mending, because the partially added groups now stay only if no backup read follows.

For Delete, the program probably deletes the stored groups and then saves fresh ones, since one form calls Delete and then Save. With Delete clearing the main file, the backup and a leftover temp file, that following Save finds no main file. It takes the File.Move branch and creates no backup, so nothing from before the delete can reappear. File.Delete does not complain about missing files, so the extra calls add no new errors when the backup or temp file was never created.

Here is a concrete case. Say groups.txt reads "#totalgroups#", "3", a blank line, "#groups#", then a valid group line with count "2" and two signatures, a blank line, then a second group line followed by a count line "2x". Today ReadFrom's logic, which is the old Read's, adds the first group, hits int.Parse("2x"), shows the error and stops: Global.Groups holds one group. With the new Read the same error is shown, ReadFrom returns false and groups.bak exists from the previous save. ReadFrom then clears the list and loads the backup, so Global.Groups holds whatever groups that save wrote, for example all three. If groups.bak does not exist, as after only one save ever, the result is the one group, exactly as today.

A second case: Save runs with two groups and ToOutputString throws on the second. Today groups.txt ends after the first group's blank line, and the next start loads one group. With the new Save, groups.tmp holds the partial output and groups.txt still holds the previous complete save. The next start loads that save in full.

A test should pin down several things. The first save creates only groups.txt; the second creates groups.bak equal to the first save's content. A Save that throws mid-loop leaves groups.txt byte for byte unchanged. Read with a corrupt main file and a good backup ends with the backup's groups and not a mixture. Read with no main file but an existing backup changes nothing. Delete followed by Save leaves no groups.bak.

@@ -1,10 +1,12 @@
 /*
  * Keeps the duplicate-image groups in a plain text file so results survive a restart: Save writes
- * Global.Groups out, Read clears the list and rebuilds it, and Delete removes the file. The layout
- * is a "#totalgroups#" marker, the group count, a blank line and a "#groups#" marker. Each group
- * then follows as its own line, a line with its signature count, one line per signature and a
- * blank line. InitVars must run first, because every other method uses the path it sets. Errors
- * are reported through ShowError instead of being thrown to the caller.
+ * Global.Groups out, Read clears the list and rebuilds it, and Delete removes the file together
+ * with its backup. Save writes to a temporary file first and swaps it in only when it is complete,
+ * keeping the previous file as a backup; Read falls back to that backup when the main file cannot
+ * be read completely. The layout is a "#totalgroups#" marker, the group count, a blank line and a
+ * "#groups#" marker. Each group then follows as its own line, a line with its signature count, one
+ * line per signature and a blank line. InitVars must run first, because every other method uses
+ * the paths it sets. Errors are reported through ShowError instead of being thrown to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -19,20 +21,36 @@
     /// </summary>
     public static string filename = string.Empty;
 
+    /// <summary>
+    /// Holds the file as it was before the last Save that replaced it; Read falls back on it. Stays
+    /// empty until InitVars runs.
+    /// </summary>
+    public static string backupFilename = string.Empty;
+
+    /// <summary>
+    /// Save writes here first and swaps the result in only once the whole file is written. Stays
+    /// empty until InitVars runs.
+    /// </summary>
+    public static string tempFilename = string.Empty;
+
     public static void InitVars(string startupPath)
     {
-      // Built by plain concatenation, so "C:\App" gives "C:\App\groups.txt"; a startup path that
-      // ends in a backslash would give a doubled separator.
+      // Built by plain concatenation, so "C:\App" gives "C:\App\groups.txt", "C:\App\groups.bak"
+      // and "C:\App\groups.tmp"; a startup path that ends in a backslash would give a doubled
+      // separator.
       filename = startupPath + "\\groups.txt";
+      backupFilename = startupPath + "\\groups.bak";
+      tempFilename = startupPath + "\\groups.tmp";
     }
 
     public static void Save()
     {
       try
       {
-        // StreamWriter replaces any existing file, so each save is a full rewrite rather than an
-        // append.
-        using (var txtFile = new StreamWriter(filename))
+        // Everything goes to the temporary file first. StreamWriter replaces any leftover from an
+        // earlier failed save, so each save is a full rewrite rather than an append, and the real
+        // file is not touched until the write has finished.
+        using (var txtFile = new StreamWriter(tempFilename))
         {
           txtFile.WriteLine("#totalgroups#");
           txtFile.WriteLine(Global.Groups == null ? "0" : Global.Groups.Count.ToString());
@@ -55,25 +73,50 @@
           }
           txtFile.Close();
         }
+        if (File.Exists(filename))
+        {
+          // The previous save becomes the backup, replacing any older one, and the new file takes
+          // its place in one step.
+          File.Replace(tempFilename, filename, backupFilename);
+        }
+        else
+        {
+          // Nothing has been saved yet, so there is nothing to keep as a backup.
+          File.Move(tempFilename, filename);
+        }
       }
       catch (Exception ex)
       {
+        // An error leaves the file from the previous save in place; only the temporary file may be
+        // incomplete.
         ShowError.Show("IOGroups.Save", ex.Message);
       }
     }
 
     public static void Read()
+    {
+      // Returning before any read leaves the groups already in memory untouched when there is no
+      // file. A missing main file does not fall back to the backup, because Delete removes both.
+      if (!File.Exists(filename)) return;
+      if (ReadFrom(filename)) return;
+      // The main file could not be read completely, so the groups from the previous save are
+      // loaded instead. ReadFrom clears whatever the failed attempt added before it starts.
+      if (File.Exists(backupFilename)) ReadFrom(backupFilename);
+    }
+
+    /// <summary>
+    /// Replaces Global.Groups with the groups stored in path. Returns false when the read stops on
+    /// an error, after the error has been shown.
+    /// </summary>
+    private static bool ReadFrom(string path)
     {
       StreamReader txtFile = null;
       try
       {
-        // Returning before Clear leaves the groups already in memory untouched when there is no
-        // file.
-        if (!File.Exists(filename)) return;
         Global.Groups.Clear();
         int intSection = 0;
         int intTotalRecords = 0;
-        txtFile = new StreamReader(filename);
+        txtFile = new StreamReader(path);
         string strLine = txtFile.ReadLine();
         while (strLine != null)
         {
@@ -134,12 +177,14 @@
           strLine = txtFile.ReadLine();
         }
         txtFile.Close();
+        return true;
       }
       catch (Exception ex)
       {
         // Groups added before the failure stay in Global.Groups, and the rest of the file is
-        // ignored.
+        // ignored. If a backup exists, Read then loads it, which clears them again.
         ShowError.Show("IOGroups.Read", ex.Message);
+        return false;
       }
       finally
       {
@@ -152,6 +197,10 @@
       try
       {
         File.Delete(filename);
+        // The backup and any leftover temporary file go too, so a later Read cannot bring back
+        // groups that were deleted on purpose.
+        File.Delete(backupFilename);
+        File.Delete(tempFilename);
       }
       catch (Exception ex)
       {
